The title image navigation code repeats itself in several spots. Reading the menu's button array through the reflected field is spelled out four times, each with its own null and type guards. The two wrap buttons are saved and linked to the image in two near-identical blocks. Restore resets the up and down links with two parallel branches. This repetition makes the save-before-change rule easy to break when the first and last usable buttons are the same. Please tidy this without changing what Attach, Restore or SyncSelected do for their callers.

The class does three jobs around one reflected field, `m_menuButtons`. SyncSelected copies the event system's selection into the menu's selected-button field when the button is in that array. Attach appends the image to the array and wires it into the wrap links. Restore reverses all of that. Each of these reads the array in its own way. SyncSelected writes `Buttons?.GetValue(startup) is Button[] buttons`. Attach does the same in its early-return check, then guards `!startup` and `Buttons == null` by hand and reads the field a second time with a negated pattern. Restore guards `_startup &&` before its own `Buttons?.GetValue(_startup) is Button[] buttons`. These four spellings mean one thing: the menu's array, or nothing if the menu, the field or the value is missing.

I want one private accessor that returns the array or null. It checks the menu with the Unity truthiness test, checks that the reflected field was found, and casts the value with `as`. Each call site then becomes a single pattern test or a null check. In Attach, the two separate guards before reading the array collapse into one read followed by `!image || !image.interactable || menu == null`. This gives the same outcomes. A missing menu, a missing field and a value that is not a `Button[]` each make the accessor return null, and Attach returns before touching anything.

The second repetition is the wrap linking. Attach saves `Original[first]` and `Original[last]` up front. Then it runs two four-line blocks that each copy the navigation struct, set the mode to Explicit, point one side at the image and write the struct back. The only differences are which button and which side. The comment above the saves explains the fragile part. Both saves must happen before either change. If first and last were the same button and the second save came after the first change, the "original" would already contain the image link, and Restore would put the image straight back.

I could keep the saves at the top and merge only the two link blocks. But that leaves the ordering rule as something the reader must keep in mind at the call site. Instead, the linking helper saves the button's navigation only when it has no saved entry yet. Restore runs at the start of Attach and clears `Original` at its end, so an entry can already exist only when the same button is linked twice in one Attach. That is exactly the first-equals-last case. The first call saves the untouched navigation, and the second call keeps that saved value. The rule now lives inside the helper and no longer depends on how the calls are ordered.

A bool tells the helper which side to set. I considered passing both the up and down targets and keeping whichever side is not linked. But then every call would have to read and pass back the link it does not touch, and that is noisier than one flag. The image's own navigation stays as it is: a fresh Explicit struct whose up goes to `last` and whose down goes to `first`. It shares no code with the other two links, because nothing about the image's earlier navigation is saved or restored.

Take one usable button, Start, with Automatic mode and no explicit links. Today the code stores Start's untouched navigation twice under the same key. It then sets mode Explicit with up pointing at the image, rereads the struct, and also sets down to the image. In the new version, the first helper call saves the untouched navigation and sets up. The second call finds the key already present, skips the save, rereads the struct that already points up at the image, and sets down. Both versions end with Start pointing both ways at the image, the saved entry Automatic with no links, and the image pointing both ways at Start.

The third repetition is in Restore's loop. For each side there is an `if` that replaces the current target with the saved one when it equals `_image`. A small function that returns the saved target when the current one is the image, and the current one otherwise, turns those two branches into two assignments. Assigning the unchanged target back in the other case has no effect, because it is the same reference. The comparison is the same Unity object equality between a `Selectable` and the `Button` field. A destroyed image still compares the way it does today.

The mode check after the two assignments stays as it is. The mode goes back to the saved value only when both links equal the saved ones. Take Start saved as Automatic with up pointing at nothing and down at Settings, and suppose other code has since set its down to Quit while its up still points at the image. Today up is reset to nothing, down stays Quit, and the mode stays Explicit because down differs from the saved Settings. The new assignments produce the same three results, because Quit is not the image and is returned unchanged.

The last call site is the array handling in Restore. The `_startup &&` guard becomes part of the accessor. The filter that removes the image, the write-back through `Buttons.SetValue` and the choice of replacement selection stay as they are. Inside that block `Buttons` is known to be present, because the accessor returned an array. The same holds for the `Buttons.SetValue` in Attach after `menu` is known to be non-null, so both writes can keep using the field directly.

Some things do not change. The usability filters in Attach and Restore look alike, but they differ on purpose. Attach checks `activeSelf` because the whole menu may be hidden at that moment, while Restore checks `activeInHierarchy` when it picks a replacement selection. Merging them would change which button gets selected, so they stay separate. The public surface stays the same too. Attach, Restore and SyncSelected keep their names and signatures, and the plugin, the title page button and the bootstrap patch call them exactly as before.

There is one narrow edge case. If the first condition in Attach were ever reached with a missing menu, it would call `GetValue` on a missing target and throw. The accessor returns null there, so the check fails and Attach carries on to Restore and the normal guards. In practice this probably cannot happen, because `_image` and `_startup` are set and cleared together.

A test should cover the single-usable-button case and check three things. After Attach, the button points both ways at the image. After Restore, its saved mode and links come back, not the image. The `Original` map is empty afterwards. A second case should have other code change one link between Attach and Restore, and check that the changed link survives while the mode stays Explicit. A third should call Attach twice with the same menu and image and confirm the array holds the image exactly once, at the end.

@@ -49,7 +49,7 @@
             }
 
             Button button = events.currentSelectedGameObject.GetComponent<Button>();
-            if (button && Buttons?.GetValue(startup) is Button[] buttons && buttons.Contains(button))
+            if (button && MenuButtons(startup) is Button[] buttons && buttons.Contains(button))
             {
                 Selected.SetValue(startup, button);
             }
@@ -63,17 +63,13 @@
         internal static void Attach(FejdStartup startup, Button image)
         {
             if (_startup == startup && _image == image && image && image.interactable &&
-                Buttons?.GetValue(startup) is Button[] current && current.Contains(image))
+                MenuButtons(startup) is Button[] current && current.Contains(image))
             {
                 return;
             }
             Restore();
-            if (!startup || !image || !image.interactable || Buttons == null)
-            {
-                return;
-            }
-
-            if (!(Buttons.GetValue(startup) is Button[] menu))
+            Button[] menu = MenuButtons(startup);
+            if (!image || !image.interactable || menu == null)
             {
                 return;
             }
@@ -106,20 +102,8 @@
             // Quit reach the image, whose Up goes to Quit and whose Down goes to Start.
             Button first = active[0];
             Button last = active[active.Length - 1];
-            // Saved before any change so Restore can put back the earlier links. When first and
-            // last are the same button, both writes store the same value.
-            Original[first] = first.navigation;
-            Original[last] = last.navigation;
-
-            Navigation firstNavigation = first.navigation;
-            firstNavigation.mode = Navigation.Mode.Explicit;
-            firstNavigation.selectOnUp = image;
-            first.navigation = firstNavigation;
-
-            Navigation lastNavigation = last.navigation;
-            lastNavigation.mode = Navigation.Mode.Explicit;
-            lastNavigation.selectOnDown = image;
-            last.navigation = lastNavigation;
+            LinkToImage(first, image, true);
+            LinkToImage(last, image, false);
 
             image.navigation = new Navigation
             {
@@ -144,14 +128,8 @@
                     continue;
                 }
                 Navigation navigation = pair.Key.navigation;
-                if (navigation.selectOnUp == _image)
-                {
-                    navigation.selectOnUp = pair.Value.selectOnUp;
-                }
-                if (navigation.selectOnDown == _image)
-                {
-                    navigation.selectOnDown = pair.Value.selectOnDown;
-                }
+                navigation.selectOnUp = Unlink(navigation.selectOnUp, pair.Value.selectOnUp);
+                navigation.selectOnDown = Unlink(navigation.selectOnDown, pair.Value.selectOnDown);
                 if ((navigation.selectOnUp == pair.Value.selectOnUp) &&
                     (navigation.selectOnDown == pair.Value.selectOnDown))
                 {
@@ -161,7 +139,7 @@
             }
             Original.Clear();
 
-            if (_startup && Buttons?.GetValue(_startup) is Button[] buttons)
+            if (MenuButtons(_startup) is Button[] buttons)
             {
                 Button[] restored = buttons.Where(b => b != _image).ToArray();
                 Buttons.SetValue(_startup, restored);
@@ -185,5 +163,51 @@
             _startup = null;
             _image = null;
         }
+
+        /// <summary>
+        /// The menu's button array, or null when there is no menu, the field is missing or it
+        /// does not hold a button array.
+        /// </summary>
+        private static Button[] MenuButtons(FejdStartup startup)
+        {
+            if (!startup || Buttons == null)
+            {
+                return null;
+            }
+            return Buttons.GetValue(startup) as Button[];
+        }
+
+        /// <summary>
+        /// Points one side of a wrap button at the image and makes its navigation explicit. The
+        /// button's navigation is saved for Restore before its first change only, so when the
+        /// first and last usable buttons are the same the saved value is still the earlier one.
+        /// </summary>
+        private static void LinkToImage(Button button, Button image, bool onUp)
+        {
+            if (!Original.ContainsKey(button))
+            {
+                Original[button] = button.navigation;
+            }
+            Navigation navigation = button.navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            if (onUp)
+            {
+                navigation.selectOnUp = image;
+            }
+            else
+            {
+                navigation.selectOnDown = image;
+            }
+            button.navigation = navigation;
+        }
+
+        /// <summary>
+        /// The saved target when a link still points at the attached image, otherwise the link as
+        /// it is now.
+        /// </summary>
+        private static Selectable Unlink(Selectable target, Selectable saved)
+        {
+            return target == _image ? saved : target;
+        }
     }
 }
